Decoder settings can be stored with a minimum QR version, DataMatrix version or code width above its maximum, and loading keeps that impossible range. On load, such a pair should be taken in either order, so the intended range applies. Correctly ordered pairs, and values edited after loading, stay untouched.

Deserialization reads each limit as an independent number. CodeMaxWidth and CodeMinWidth come from their own attributes, with 1200 and 10 as fallbacks, and the DataMatrix version limits are read the same way with their current values as fallbacks. Nothing compares the two halves of a pair afterwards. The parameter page reads and sets each limit on its own as well, so a reversed pair can probably be entered and saved. A range whose lower end is above its upper end holds no value, so the decoder would probably find nothing or reject the configuration; how it reacts still has to be checked.

I want to put the pairs in order once all the limits have been read. With CodeMinWidth="300" and CodeMaxWidth="80", loading today gives a minimum of 300 and a maximum of 80; afterwards it gives 80 and 300. With 10 and 1200 the result is 10 and 1200 both before and after. Swapping keeps both numbers the user chose, whereas falling back to the defaults would silently widen the search to 10 through 1200.

Putting this in the property setters is the obvious alternative, but I decide against it. The limits are assigned one at a time, the maximum before the minimum, so a setter would compare a fresh value with a stale partner. On the parameter page, a half-typed number could also rewrite the other limit. Doing it at the end of loading means both halves are final. The price is that a reversed pair entered live stays reversed until the setting is loaded again.

Equal limits come through unchanged, which is right for a range of one value. If only one attribute is present, the fallback takes part in the comparison: a stored minimum width of 1500 with no maximum becomes 1200 through 1500. Attribute names and the stored format are not affected. A test should load a reversed and an ordered pair for each of the three ranges, plus an equal pair and the single-attribute case, and check both ends each time. Math needs the System namespace imported.

@@ -5,6 +5,7 @@
  * when it builds result records. DoSerialize and DoDeserialize store each value as an XML
  * attribute next to the serialized ROI setting, with defaults for attributes that are missing.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -164,6 +165,7 @@
             DMVersionMin = XmlHelper.GetAttributeValue(ele, "DMVersionMin", DMVersionMin);
             CodeMaxWidth = XmlHelper.GetAttributeValue(ele, "CodeMaxWidth", 1200);
             CodeMinWidth = XmlHelper.GetAttributeValue(ele, "CodeMinWidth", 10);
+            OrderLimits();
         }
 
 
@@ -174,6 +176,25 @@
         void CreateROI()
         {
             ROISetting.ChangeMatchRegion(MatchRegion.All);
+        }
+
+        /// <summary>
+        /// Swaps the limits of each range whose minimum was loaded above its maximum, so that
+        /// both stored values are kept. Ranges already in order do not change.
+        /// </summary>
+        void OrderLimits()
+        {
+            var qrMin = Math.Min(QRVersionMin, QRVersionMax);
+            QRVersionMax = Math.Max(QRVersionMin, QRVersionMax);
+            QRVersionMin = qrMin;
+
+            var dmMin = Math.Min(DMVersionMin, DMVersionMax);
+            DMVersionMax = Math.Max(DMVersionMin, DMVersionMax);
+            DMVersionMin = dmMin;
+
+            var widthMin = Math.Min(CodeMinWidth, CodeMaxWidth);
+            CodeMaxWidth = Math.Max(CodeMinWidth, CodeMaxWidth);
+            CodeMinWidth = widthMin;
         }
 
         #endregion
